LeistungPrintModel can contradict itself on a report. If Leistungsart is assigned through its setter, Art stays empty or keeps the previous text. If a total is known only in minutes or only in hours, the other unit prints blank although it follows directly.

Art should give the description of the current Leistungsart unless a text was assigned, and each missing minute or hour total (plain, Ist, Soll) should be derived from its counterpart. Assigned values must always win. A null therefore counts as "not given" for these properties. UE totals stay as supplied, and a model without any Leistungsart keeps an empty Art.

The model stores the same fact more than once. Leistungsart is the raw enum value and Art is its description text; GesamtDauerMinuten and GesamtDauerStunden are one duration in two units, and the Ist and Soll variants repeat that pair. All of these are independent auto-properties today, so nothing ties the two halves together once the constructor has run.

For the kind of service, the constructor copes by filling both halves itself: it describes item.Art into Art and then copies item.Art into Leistungsart. That is right at that moment only. Someone who starts from the parameterless constructor and assigns just Leistungsart gets a null Art, and someone who changes Leistungsart on a model built from an item keeps the description of the old value. The print code writes Art and not the raw enum into the report variables, so the reader sees the blank or outdated text.

For the totals, the comment says they are copied unchanged in every unit. A null in one unit is therefore passed through even when the other unit has a number. Whether the view model ever delivers such a half-filled pair still has to be checked, but the setters are public and the model accepts it either way. The report code writes minutes and hours as separate variables, so a layout that uses the hours shows nothing while the duration is in fact known.

The first idea is to let each setter overwrite its counterpart, but that makes the result depend on the order of assignment. If a caller sets 50 minutes and then a rounded 0.83 hours, the second setter turns the minutes into about 49.8, and assigning null hours wipes the minutes altogether. Callers that pass both units today would get different figures. I prefer to remember what was assigned and to fill in only what is missing, on reading. Order then has no influence, and a value that was given comes back exactly as it was given.

Art follows the same rule. Its getter returns the assigned text, and if there is none, the description belonging to the assigned Leistungsart. For that to work after construction, the constructor must stop assigning Art; otherwise its text would count as a caller's own and hide every later change. Assigning Leistungsart alone is enough there, because the setter looks up the description of the same item.Art with the same helper call.

I look the description up in the Leistungsart setter and not in the Art getter. That keeps the lookup at construction time for a model built from an item, as it is now, and a report that reads Art repeatedly does not repeat it. I also fetch the text before storing the raw value, so that if the helper throws for some value, the old pair stays in place together instead of leaving a new enum beside an old text.

There is one trap in the unassigned case. Leistungsart is not nullable, so an untouched model reports the enum's default value, and describing that would invent a kind nobody chose. The period filter creates one of these models from SelectedGroup, which is probably null when no group is picked, and that filter has to go on printing an empty Art. The remembered description starts as null and is written only by the setter, so an explicit assignment of the default value is described while an untouched model stays blank.

Take a model made with the parameterless constructor and given only GesamtDauerMinuten = 90. Under the present properties GesamtDauerStunden is null; under the new ones it is 90 / 60, that is 1.5. In the other direction, GesamtDauerStundenSoll = 1.5 on its own leaves GesamtDauerMinutenSoll null today and gives 90 afterwards. With 50 minutes and 0.83 hours both assigned, each property returns precisely its own number, before and after.

A zero has to remain a real value. Zero minutes with no hours gives zero hours, not a blank, because the fallback reacts only to null. If both units are null, the lifted arithmetic yields null again and both stay empty. The getters read the two private fields directly and never each other's property, so there is no way for them to call back and forth.

I leave UE out of the conversion. Sixty minutes to the hour is a fixed fact, whereas the length of a UE is a matter of agreement, and nothing in the lines I am working on states it. Guessing a factor could put a wrong figure on a report, which is worse than a gap. For the same reason I do not derive the plain total from Ist or Soll: those are probably different quantities, not different units, so each variant is only ever paired with itself.

One consequence is noticeable to callers. Assigning null to Art, or to a minute or hour total, now means that the value is not given, and the counterpart fills in if it has something. Anyone who wants an empty Art beside a set Leistungsart can assign an empty string, which is kept. To blank a duration, both units have to be null. I think that is the sensible reading for a print model, since the two units describe a single duration. Names and types of the public properties remain, so the existing report code compiles as before.

Tests should pin down that Art follows Leistungsart on a fresh model and again after a second assignment, that an assigned text survives in either order, and that an untouched model has a null Art. For the totals, each of the three variants deserves a check in both directions, because a mix-up between Ist and Soll is the easiest slip in such repetitive accessors. Cases with both units given, with zero and with both null complete the picture. A model built from an item should also show the same Art as the helper returns for that item's value.

@@ -1,7 +1,8 @@
 /*
  * Flattens a service view model into a print model for reports. Scalar values are copied as they
  * are and enum values become their description text. The provider, period, product and participant
- * are wrapped in their own print models.
+ * are wrapped in their own print models. Art, and the totals in minutes and hours, fall back to
+ * their counterpart when they were not given themselves.
  */
 using System;
 
@@ -13,6 +14,9 @@
 
 namespace Priletra.life.Content.Doku.Leistungserfassung {
 	public class LeistungPrintModel : PrintModelBase {
+		// Converts between the totals in minutes and in hours.
+		private const Double MinutenProStunde = 60;
+
 		/// <summary>
 		/// The parameterless constructor leaves every property at its default.
 		/// </summary>
@@ -27,9 +31,8 @@
 				// without one leaves TnId null.
 				TnId = item.Teilnahme?.ID;
 				AuftragId = item.AuftragId;
-				// Art holds the enum's description text, while Leistungsart keeps the raw enum
-				// value.
-				Art = EnumHelper<Leistungsart>.GetDescription(item.Art);
+				// Leistungsart keeps the raw enum value and supplies the description text for Art.
+				// Art itself is not assigned, so that it follows a later change of Leistungsart.
 				Leistungsart = item.Art;
 				Bezeichnung = item.Bezeichnung;
 				Bemerkungen = item.Bemerkungen;
@@ -40,7 +43,8 @@
 					QuelleBezeichnung = EnumHelper<LeistungserfassungQuellen>.GetDescription(
 						item.Quelle.Value);
 				// The totals are copied unchanged in minutes, hours and UE, each in a plain, Ist
-				// and Soll variant.
+				// and Soll variant. Where only minutes or only hours are given, the property of the
+				// other unit converts them.
 				GesamtDauerMinuten = item.GesamtDauerMinuten;
 				GesamtDauerMinutenIst = item.GesamtDauerMinutenIst;
 				GesamtDauerMinutenSoll = item.GesamtDauerMinutenSoll;
@@ -66,7 +70,19 @@
 			Tn = new TnPrintModel(item?.Teilnahme);
 		}
 
-		public Leistungsart Leistungsart { get; set; }
+		private Leistungsart _leistungsart;
+
+		// Description of the assigned Leistungsart. It stays null as long as none was assigned, so
+		// the enum's default value is not mistaken for a chosen one.
+		private String _leistungsartText;
+
+		public Leistungsart Leistungsart {
+			get => _leistungsart;
+			set {
+				_leistungsartText = EnumHelper<Leistungsart>.GetDescription(value);
+				_leistungsart = value;
+			}
+		}
 
 		public System.Int32? Id { get; set; }
 
@@ -74,7 +90,16 @@
 
 		public System.Int32? AuftragId { get; set; }
 
-		public String Art { get; set; }
+		// Holds only a text that was assigned explicitly.
+		private String _art;
+
+		/// <summary>
+		/// The explicitly assigned text, or else the description of the assigned Leistungsart.
+		/// </summary>
+		public String Art {
+			get => _art ?? _leistungsartText;
+			set => _art = value;
+		}
 
 		public PersonPrintModel Leistungserbringer { get; set; }
 
@@ -92,17 +117,44 @@
 
 		public String QuelleBezeichnung { get; set; }
 
-		public Double? GesamtDauerMinuten { get; set; }
+		// The totals as they were assigned. A total missing in one unit is converted from the
+		// other unit on reading; an assigned value always wins.
+		private Double? _gesamtDauerMinuten;
+		private Double? _gesamtDauerMinutenIst;
+		private Double? _gesamtDauerMinutenSoll;
+		private Double? _gesamtDauerStunden;
+		private Double? _gesamtDauerStundenIst;
+		private Double? _gesamtDauerStundenSoll;
 
-		public Double? GesamtDauerMinutenIst { get; set; }
+		public Double? GesamtDauerMinuten {
+			get => _gesamtDauerMinuten ?? _gesamtDauerStunden * MinutenProStunde;
+			set => _gesamtDauerMinuten = value;
+		}
 
-		public Double? GesamtDauerMinutenSoll { get; set; }
+		public Double? GesamtDauerMinutenIst {
+			get => _gesamtDauerMinutenIst ?? _gesamtDauerStundenIst * MinutenProStunde;
+			set => _gesamtDauerMinutenIst = value;
+		}
 
-		public Double? GesamtDauerStunden { get; set; }
+		public Double? GesamtDauerMinutenSoll {
+			get => _gesamtDauerMinutenSoll ?? _gesamtDauerStundenSoll * MinutenProStunde;
+			set => _gesamtDauerMinutenSoll = value;
+		}
 
-		public Double? GesamtDauerStundenIst { get; set; }
+		public Double? GesamtDauerStunden {
+			get => _gesamtDauerStunden ?? _gesamtDauerMinuten / MinutenProStunde;
+			set => _gesamtDauerStunden = value;
+		}
 
-		public Double? GesamtDauerStundenSoll { get; set; }
+		public Double? GesamtDauerStundenIst {
+			get => _gesamtDauerStundenIst ?? _gesamtDauerMinutenIst / MinutenProStunde;
+			set => _gesamtDauerStundenIst = value;
+		}
+
+		public Double? GesamtDauerStundenSoll {
+			get => _gesamtDauerStundenSoll ?? _gesamtDauerMinutenSoll / MinutenProStunde;
+			set => _gesamtDauerStundenSoll = value;
+		}
 
 		public Double? GesamtDauerUE { get; set; }
 
